In an offline session the electron source always reports 0 for every plain-number reading: voltages, currents and temperature alike. Code that scales by, compares or displays these values can therefore only ever be exercised offline with zeros. Make it possible to give an electron source its own offline value for each of these readings, independently of the others, and to put them all back to 0 again. A source that nobody has configured must keep reporting 0 everywhere and must be created as it is today. The per-quantity objects behind the properties are out of scope and stay unconnected to these values.

Each of the eight Get methods, from GetC1Voltage to GetTotalHVCurrent, has a body of return 0 and nothing else. The summary above the first one says so openly: the session makes no difference and each call gives the same value. For an offline stand-in that is a sensible default, but it is also the only behaviour on offer.

The weakness is that zero is a poor test value. Code that multiplies by the HV current, checks a temperature against a limit or formats a filament voltage takes one fixed path when the input is always 0. To see any other path offline, someone has to replace the whole source object. I want the source itself to hold a chosen number per reading.

The constructor passes its two arguments to BeamSource and does nothing more, and I want to leave it that way. ElectronBeam creates this class through SalLogger.Create with the session information and the object-model name. That helper probably matches the constructor by its arguments, so extra or optional constructor parameters are a needless risk. The readings therefore start out empty in a field initializer and are filled in afterwards through a method.

For the way in, I consider one setter per quantity, mirroring the Get methods. That means eight more methods and eight more fields, all saying the same thing. A nested enum, OfflineReading, with one entry per Get method, plus a single SetOfflineReading, says it once. Nesting the enum keeps its member names, such as C1Voltage, apart from the properties that carry the same names on the class.

For storage I use a dictionary keyed by that enum, holding only what has been set. A private helper, ReadingOrZero, looks the entry up and falls back to 0 when there is none. This keeps the present default in one place instead of in eight literals, and it makes going back to the default trivial: ClearOfflineReadings empties the dictionary. Setting a reading twice simply keeps the later value, since the indexer overwrites.

Take GetHVCurrent on a fresh source. Today it gives 0, and with the new lines it still gives 0, because the dictionary has no HVCurrent entry. After SetOfflineReading(OfflineReading.HVCurrent, 0.00015) it gives 0.00015, where today there is no way to get anything but 0. GetTotalHVCurrent still gives 0 at that point, and after ClearOfflineReadings GetHVCurrent is back to 0 as well.

That independence is deliberate. The names HVCurrent and TotalHVCurrent invite some relation between the two, but nothing in this class states one, and inventing a formula here would put a guess into numbers that people may trust. Whoever wants consistent values sets both. The same goes for units: the methods return a bare double, so the value is handed back exactly as it was given and no conversion takes place.

I also do not validate the number. A negative voltage may be perfectly legitimate, and someone exercising error handling may well want an odd value such as NaN to come through. The class has no stated range for any reading, so any limit I chose would be arbitrary. Storing and returning the value untouched is the easiest rule to explain.

The properties need a word, because a reader could expect C1Voltage to follow a C1 voltage set this way. It does not: the getter builds a new ElectronBeamSourceC1Voltage on each read and passes it nothing from this object. Feeding the value in would depend on what those quantity classes accept, which is a question for those classes. I extend the comment in that getter so the limit is stated where someone would trip over it.

Two existing comments become false and have to be mended. The one at the top says the class keeps no state of its own; it now keeps the readings that were set, though it still reads nothing from the session. The summary on the Get methods promises 0 in all cases; it has to say 0 unless a value was set. The dictionary also needs System.Collections.Generic, which joins the using lines.

There are limits I accept. The new members live on the class and not on IElectronBeamSource, so code holding only the interface can read the values but not set them; the setting side has to hold an ElectronBeamSource. Widening the interface would probably force other implementers to change, so I leave that as a separate decision. The readings belong to one instance, and the dictionary is not synchronised, so they should be set before other threads start reading. A source on which nothing is ever set is only read, which is safe.

A test should pin down first that a new source returns 0 from all eight Get methods. Next, it should set a different non-zero number for every enum entry and check that each Get method returns its own number, since the likeliest slip is a method wired to the wrong entry. It should then check that setting one reading leaves the others at 0, that a second set replaces the first, that clearing brings all eight back to 0, and that two sources do not share values.

@@ -1,71 +1,116 @@
 /*
  * Exposes electron-source readings for an offline session: the Get methods report plain numbers,
- * while the properties hand back per-quantity objects built on demand. The constructor passes the
- * session and object-model name straight to BeamSource and keeps no state of its own, so nothing
- * in this class reads the session.
+ * which are 0 until SetOfflineReading gives them another value, while the properties hand back
+ * per-quantity objects built on demand. The constructor passes the session and object-model name
+ * straight to BeamSource. The only state kept here is the readings that were set; nothing in this
+ * class reads the session.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 using System;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL.Beams
 {
     internal class ElectronBeamSource : BeamSource, IElectronBeamSource
     {
+        /// <summary>
+        /// Names the reading that SetOfflineReading changes, with one entry for each Get method.
+        /// </summary>
+        internal enum OfflineReading
+        {
+            C1Voltage,
+            CoulombTubeCurrent,
+            CoulombVoltage,
+            FilamentCurrent,
+            FilamentVoltage,
+            HVCurrent,
+            Temperature,
+            TotalHVCurrent
+        }
+
+        // Holds only the readings that were set; a reading without an entry is reported as 0.
+        private readonly Dictionary<OfflineReading, double> offlineReadings =
+            new Dictionary<OfflineReading, double>();
+
         public ElectronBeamSource(ISessionInformation sessionInfo, string elctronBeamObjectModelName) :
             base(sessionInfo, elctronBeamObjectModelName)
         {
         }
 
         /// <summary>
-        /// Every Get method in this class returns 0 whatever the session holds, so callers receive
-        /// the same value on each call.
+        /// Every Get method in this class returns the value last given to SetOfflineReading for its
+        /// reading, or 0 if there is none, whatever the session holds.
         /// </summary>
         public double GetC1Voltage()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.C1Voltage);
         }
 
         public double GetCoulombTubeCurrent()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.CoulombTubeCurrent);
         }
 
         public double GetCoulombVoltage()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.CoulombVoltage);
         }
 
         public double GetFilamentCurrent()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.FilamentCurrent);
         }
 
         public double GetFilamentVoltage()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.FilamentVoltage);
         }
 
         public double GetHVCurrent()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.HVCurrent);
         }
 
         public double GetTemperature()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.Temperature);
         }
 
         public double GetTotalHVCurrent()
         {
-            return 0;
+            return ReadingOrZero(OfflineReading.TotalHVCurrent);
+        }
+
+        /// <summary>
+        /// Sets the value that the matching Get method of this instance reports from now on. The
+        /// value is returned exactly as given, and no other reading is affected.
+        /// </summary>
+        internal void SetOfflineReading(OfflineReading reading, double value)
+        {
+            offlineReadings[reading] = value;
+        }
+
+        /// <summary>
+        /// Forgets every value that was set, so that all Get methods report 0 again.
+        /// </summary>
+        internal void ClearOfflineReadings()
+        {
+            offlineReadings.Clear();
+        }
+
+        private double ReadingOrZero(OfflineReading reading)
+        {
+            double value;
+            return offlineReadings.TryGetValue(reading, out value) ? value : 0;
         }
 
         public IElectronBeamSourceC1Voltage C1Voltage
         {
             // Each read builds a new object with a null session and an empty name, so two reads
             // never return the same instance and changes made on one are not seen through the
-            // next.
+            // next. A value given to SetOfflineReading is not passed on to the object either; only
+            // the Get methods report it. The same holds for the other quantity properties.
             get { return new ElectronBeamSourceC1Voltage(null, String.Empty); }
         }
 
